When a scheme element refers to other elements, the driver should receive the driver elements that stand for them. Today a reference to an element that comes later in the tree arrives as null, and even a reference to an earlier one is looked up among adapters rather than driver elements. Please make every reference within one build, including one to the starting element, arrive as the real driver element. Creating a referenced element earlier than its tree position is acceptable; otherwise creation order must stay. References that cannot be satisfied, such as circular ones or ones outside the build, should remain null entries.

The driver gets its view of each scheme element through the options passed to AddChild, and part of those options is the collection that GetDriverReferences returns. That collection is meant to carry the driver elements for whatever the scheme element refers to. With the present lines it mostly carries nulls, for two separate reasons, and both have to go before a driver can rely on it.

The first reason is timing. BuildTreeNode creates elements strictly in the order in which it meets them, and the references are resolved just before the element's own AddChild call. A reference to something further along the tree therefore finds no entry at all. The comment in GetDriverReferences says as much: an element not yet visited yields a null.

The second reason is the table itself. GetDriverElement reads driverElements and applies "as IDriverElement" to what it finds. The comment at the top says that this table maps a scheme element or property to its adapter, so the value is an adapter and not the object that AddChild returned. Unless an adapter class also implements IDriverElement, which it probably does not, the cast gives null for elements that have long been created. Fixing the order alone would probably change nothing visible.

Take two siblings under the root, A followed by B, where A refers to B. At present A is visited first, the lookup for B finds nothing, and the driver receives A with a one-entry collection containing null. Now reverse the reference, so that B refers to A. A is in the table by then, but as an adapter, so the cast probably gives null again.

I want to keep the driver elements themselves in a table of their own, driverNodes, filled right after AddChild returns. The adapter table goes back to callers through BuildDriverItems, and both DynamicDriverItemAdapter and ProcessingStuff take its result, so I leave its contents alone and do not mix another kind of value into it.

For the timing I considered creating everything first and filling the reference lists afterwards. That would keep the creation order untouched, but it only works if the driver never looks at the references during AddChild, and if DriverElementCollection keeps the ArrayList it is given instead of copying it. I can confirm neither from here, and a driver that configures an item from its options most likely reads them straight away. Creating the referenced element first depends on neither assumption.

To create an element out of turn I need to know its parent, because the driver node has to hang in the same place as it does today. So a first walk, CollectElements, records for each element the scheme element whose driver node will be its parent, and notes the elements in tree order. It applies the same two rules as the present walk: groups are flattened, so their children are recorded under the surrounding parent, and references containers are passed over with everything beneath them. Building is then a loop over that ordered list, with BuildElement returning at once for anything that already has a driver node.

Within BuildElement the parent comes first, then the references, then the element. With A referring to B, the driver now sees AddChild for B and then for A, and the collection passed with A holds B's driver element. When the loop reaches B later, there is nothing left to do. With B referring to A, the order remains A then B, and B's collection holds A's driver element. A scheme without forward references is created in the order it has today, because the list is the same parent-before-children sequence.

Circular references need care, since a naive version would recurse for ever. I mark an element as pending once its parent is ready and before its references are resolved. If A and B refer to each other, building A asks for B, B asks for A, and A is pending with no driver node, so B is created with a null entry and A is then created with the real B. One direction must stay empty, as neither can exist before the other. An element that refers to itself gets null for the same reason.

The less obvious case is an element that refers to its own descendant. Building P asks for its child C, and C needs P's driver node, which does not exist yet. BuildElement for C first tries its parent, finds it pending, sees that driverNodes still has no entry for it, and returns without creating anything. P is created with null for that reference, and C is created when the loop reaches it. The check must therefore ask whether the key is present in driverNodes, not whether the value is null, because "no node yet" and "AddChild returned null" are different situations.

By the time the ordered loop reaches an element, its parent has already been handled and nothing is pending. Every collected element is therefore created exactly once, even if an attempt to create it early had to be abandoned. The pending mark is cleared in a finally block, so the bookkeeping stays right if a driver throws, and the exception still travels out as before.

References that point outside the build stay as they are. A dynamic group runs BuildDriverItems on its own scheme element, so a reference from inside it to something in the main tree is not in this builder's tables and remains null. The same goes for a group or anything under a references container, as neither has a driver node. The starting element is different: its driver element is passed in, so I put it in driverNodes and a reference to it now resolves. Null entries keep their place, so the collection has the same length and order as the scheme's references.

One consequence deserves a check. The tree is now read completely before the first AddChild, whereas the present recursion reads an element's children after that element has been created and after its dynamic adapter, if any, has been made. If a driver or the DynamicDriverItemAdapter constructor altered the scheme at that point, the results would differ. That is probably not the case, but it should be confirmed. The changed sibling order for forward references is the other visible effect, and it is the price of handing over an object that must already exist.

Tests can use a fake driver that records each AddChild call with its parent and its references. They should pin down the forward and backward pairs above, a forward reference to an element nested under a parent not yet built, a mutual reference, a self reference and a reference to a descendant. Each should check that no element is created twice and that the parent is the right one. A group between parent and child should still produce no node of its own, and a scheme without references should give the same sequence of calls as today.

@@ -4,6 +4,8 @@
  * its runtime properties becomes a child of that node. BuildDriverItems returns a table from
  * scheme element or property to its adapter, and returns the dynamic group adapters separately.
  * References containers are skipped together with everything beneath them.
+ * An element that another one refers to is created first where the tree allows it, so that the
+ * driver receives existing driver elements as references.
  */
 using System;
 using FenlaVio.Library;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// A new builder runs on each call, so the returned table holds only the adapters created
-		/// by this call.
+		/// by this call. References are resolved within this call too: one that points outside
+		/// the tree under root reaches the driver as null.
 		/// </summary>
 		public static Hashtable BuildDriverItems(ISchemeElement root, IDriverElement driverElement, ProcessingItems procItemsHash, out Hashtable dynamicElements)
 		{
@@ -43,6 +46,19 @@
 
 		Hashtable dynamicElements = new Hashtable();
 
+		// Scheme element to the driver element created for it. The root is mapped to the driver
+		// element the build starts from.
+		Hashtable driverNodes = new Hashtable();
+
+		// Scheme element to the scheme element whose driver element is its parent in the driver.
+		Hashtable schemeParents = new Hashtable();
+
+		// Elements whose references are being resolved and which have no driver element yet.
+		Hashtable pendingElements = new Hashtable();
+
+		// All elements that get a driver element, in tree order, parents before children.
+		ArrayList buildOrder = new ArrayList();
+
 		private  DriverStructurer(ISchemeElement root, IDriverElement driverElement, ProcessingItems procItemsHash)
 		{
 			Root = root;
@@ -56,24 +72,64 @@
 
 		private void BuildDriverStructure()
 		{
-			BuildTreeNode(driverElement, Root);
-		}
-
-		private void BuildTreeNode(IDriverElement driverElement, ISchemeElement schemeElement)
+			CollectElements(Root, Root);
+			driverNodes[Root] = driverElement;
+			foreach (ISchemeElement element in buildOrder)
+			{
+				BuildElement(element);
+			}
+		}
+
+		/// <summary>
+		/// Records the elements to build below schemeElement and the parent of each one. Nothing
+		/// is created in the driver here.
+		/// </summary>
+		private void CollectElements(ISchemeElement parent, ISchemeElement schemeElement)
 		{
 			foreach (ISchemeElement element in schemeElement.TreeElement.ChildElements)
 			{
-				// Groups are flattened: their children attach to the current driver element
-				// instead of a new node for the group.
+				// Groups are flattened: their children are recorded under the current parent
+				// and the group gets no node of its own.
 				if (element.Data.Kind.StartsWith ("MasterOpcToolkitGroup")) {
-					BuildTreeNode(driverElement, element);
+					CollectElements(parent, element);
 				} else if (!element.Data.IsReferencesContainer) {
+					schemeParents[element] = parent;
+					buildOrder.Add(element);
+					CollectElements(element, element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the driver element of one collected scheme element, after its parent and the
+		/// elements it refers to. Does nothing if the element exists already or cannot be
+		/// created yet.
+		/// </summary>
+		private void BuildElement(ISchemeElement element)
+		{
+			if (driverNodes.ContainsKey(element) || pendingElements.ContainsKey(element))
+			{
+				return;
+			}
+
+			ISchemeElement schemeParent = (ISchemeElement) schemeParents[element];
+			BuildElement(schemeParent);
+			// The parent is still missing when it is pending itself, that is when it refers to
+			// something below it. This element is then created on its own turn in buildOrder.
+			if (driverNodes.ContainsKey(schemeParent))
+			{
+				IDriverElement parentDriverElement = (IDriverElement) driverNodes[schemeParent];
+				pendingElements[element] = element;
+				try
+				{
+					// Resolving the references may create other elements before this one.
 					IElementOptions options = 
 						new OptionsAdapter(element, GetDriverReferences(element));
 					ItemCallbackAdapter itemCallbackAdapter = 
 						new ItemCallbackAdapter(procItemsHash, element);
 					IDriverElement childDriverElement = 
-						driverElement.AddChild(options, itemCallbackAdapter);
+						parentDriverElement.AddChild(options, itemCallbackAdapter);
+					driverNodes[element] = childDriverElement;
 					IRuntimeElement item = childDriverElement as IRuntimeElement;
 					IDriverItemAdapter driverItemAdapter;
 					// A child that is not an IRuntimeElement gets an adapter that refuses every
@@ -114,9 +170,10 @@
 						dynamicElements[element] = dynamicDriverItemAdapter;
 					}
 					
-					// The recursion passes the new driver child as parent, so the driver tree
-					// follows the scheme tree below this element.
-					BuildTreeNode(childDriverElement, element);
+				}
+				finally
+				{
+					pendingElements.Remove(element);
 				}
 			}
 		}
@@ -163,20 +220,26 @@
 
 		private IDriverElementCollection GetDriverReferences(ISchemeElement element)
 		{
-			System.Collections.ArrayList driverElements = new System.Collections.ArrayList();
-			// Each reference is looked up in the table built so far, so an element not yet
-			// visited, or an entry that is not an IDriverElement, yields a null in the collection.
+			ArrayList referencedElements = new ArrayList();
+			// A reference that cannot be satisfied (a circular one, one to a descendant or one
+			// outside this build) yields a null, so the collection keeps the scheme's positions.
 			foreach (ISchemeElement reference in element.Data.References)
 			{
 				IDriverElement driverElement = GetDriverElement(reference);
-				driverElements.Add(driverElement);
-			}
-			return new DriverElementCollection(driverElements);
+				referencedElements.Add(driverElement);
+			}
+			return new DriverElementCollection(referencedElements);
 		}
 
 		private IDriverElement GetDriverElement(ISchemeElement element)
 		{
-			return driverElements[element] as IDriverElement;
+			// Only collected elements can be created ahead of their turn. The root has its
+			// driver element from the start, and groups never get one.
+			if (schemeParents.ContainsKey(element))
+			{
+				BuildElement(element);
+			}
+			return (IDriverElement) driverNodes[element];
 		}
 
 	}
